Searching videos by title only finds titles that contain the search text as one unbroken phrase. Typing "business tips" finds nothing for a video called "Tips for Business", and a doubled space between words breaks the match entirely. Users expect each word they type to count on its own: a title should match when it contains every word, in any order, ignoring case as today. A single-word search must return exactly what it returns now. Blank and missing search text must also behave as they do now.

Today GetVideo appends one condition to the shared SELECT: the title must be LIKE '%' || ? || '%', with the whole search text bound as the single parameter. That treats the input as one literal substring. "Business" works well. "business tips" only matches titles where those two words sit next to each other, in that order, with exactly one space between them. A user who types the words in a different order, or types two spaces, gets an empty list even though the title plainly contains both words. The cause is simply that the text is never broken into words.

The fix I want keeps the matching in SQL and keeps every piece of user text as a bound parameter. I split the search text on whitespace and emit one copy of the existing LIKE condition per word, joined with AND. The arguments are the words in the same order. I pull the condition out into a constant, TitleWordCondition, so the single-condition and many-condition forms cannot drift apart. Building the SQL from Enumerable.Repeat of a fixed string means the only variable part of the statement is how many placeholders it has. No word text ever lands in the SQL string.

I considered other approaches the code itself suggests. One is to load GetList and filter the words in C#. That would duplicate the case rules, and SQLite's LIKE folds only ASCII case, so the two would disagree on other letters. Another is to route the search through GetCustomList with a hand-built string, which would mean pasting user text into SQL. Repeating the already-bound condition avoids both problems.

Edge cases matter here because the change must not shift what existing searches return. For a null title, the present query binds NULL, so '%' || NULL || '%' is NULL. LIKE against NULL is never true, so the result is an empty list. I return an empty list up front instead of calling Split on null. When the text is empty or only whitespace, splitting yields no words. In that case I fall back to the old single condition bound to the original text. The empty string still matches every non-null title, and a run of spaces still matches only titles containing that run, exactly as now. I don't switch to GetList for this case, because GetList would also return rows whose title is NULL.

The splitting goes into a small static helper, SearchWords, placed at the end of the class. It calls Split with a null separator array and RemoveEmptyEntries, so spaces, tabs and line breaks all separate words and repeated separators produce no empty pieces. It also drops words that repeat ignoring case. "tips Tips" then becomes one condition rather than two identical ones. For words that differ only in ASCII case, that changes nothing in the results; it only keeps the statement shorter and the parameter count down.

Here are two concrete examples. With "Business", the present code runs Columns plus WHERE title LIKE '%' || ? || '%' with the argument "Business". The new code splits it to one word, joins one condition, and produces the same statement with the same argument, so results are identical. With "business  tips" (two spaces), the present code looks for that exact substring and misses "Tips for Business". The new code binds "business" and "tips" to two conditions joined by AND. The title contains both, ignoring ASCII case, so it is returned.

Beyond GetVideo and the helper, the comment that claims the text is one bound parameter becomes false. I replace it with one that describes per-word matching. I also add a line to the header comment so the search behaviour is stated where the service is described. The public signature of GetVideo stays as it is, so ISQLite and its callers are untouched. The Query call receives the words as an object array matching its params argument. Casting explicitly avoids relying on array covariance.

A test should pin down several things. A single word must give the same rows as before. Words in reversed order must still match. Extra spaces and tabs between words must not matter. Null must give an empty list. The empty string must give every row with a non-null title. A word absent from a title must exclude it even when the other words are present.

@@ -2,6 +2,7 @@
  * Opens the app's SQLite file, filling a new one from the embedded videos.sql script, and answers
  * the ISQLite queries on channel_videos. The query methods use Global.SQLiteConnection, not a
  * connection of their own, so it must be set to the opened connection before they run.
+ * A title search matches each word of the search text on its own, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// sqlite-net fills GetData by matching these column names to its properties.
         /// </summary>
         const string Columns = "SELECT ID, title, description, thumbnail, videoid, likecount, viewcount FROM channel_videos";
+
+        /// <summary>
+        /// One search word's test on the title; GetVideo joins one per word with AND.
+        /// </summary>
+        const string TitleWordCondition = "title LIKE '%' || ? || '%'";
 
         public SQLiteConnection GetConnectionWithCreateDatabase()
         {
@@ -50,9 +56,22 @@
 
         public List<GetData> GetVideo(string title)
         {
-            // The text is a bound parameter wrapped in % on both sides, so "Business" matches it
-            // anywhere in a title, ignoring ASCII case.
-            return Global.SQLiteConnection.Query<GetData>(Columns + " WHERE title LIKE '%' || ? || '%'", title);
+            // A null search would bind NULL, which LIKE matches against no title.
+            if (title == null)
+            {
+                return new List<GetData>();
+            }
+            string[] words = SearchWords(title);
+            if (words.Length == 0)
+            {
+                // Empty or blank text keeps its old meaning: the text itself, as one substring.
+                return Global.SQLiteConnection.Query<GetData>(Columns + " WHERE " + TitleWordCondition, title);
+            }
+            // Each word is a bound parameter wrapped in % on both sides, and every word must be
+            // somewhere in the title, in any order, so "business tips" matches "Tips for Business",
+            // ignoring ASCII case.
+            string where = string.Join(" AND ", Enumerable.Repeat(TitleWordCondition, words.Length));
+            return Global.SQLiteConnection.Query<GetData>(Columns + " WHERE " + where, words.Cast<object>().ToArray());
         }
 
         public List<GetData> GetCustomList(string query)
@@ -90,5 +109,16 @@
             Show("Thank you for watching, see you soon");
             Application.Current.Quit();
         }
+
+        /// <summary>
+        /// Splits search text at spaces, tabs and line breaks, dropping empty pieces and words
+        /// that repeat ignoring case.
+        /// </summary>
+        static string[] SearchWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
